A weak handle that is disposed and then assigned again leaks its new native link: disposal switches off finalization for good, so unless someone disposes it a second time the new link is never destroyed. A link is also lost when looking up the object to point at fails halfway through an assignment. Every link should be destroyed exactly once, whether it is replaced, disposed or simply dropped, however often the handle is reused. Dropped links should also stay resolvable until ordinary finalizers have run. Assigning, validity checks and disposal otherwise behave as they do today.

The handle stores a raw link pointer in m_weakPtr and ties the life of that link to its own finalizer. That works for one link and one life. It stops working once the handle has been through Dispose, because Dispose calls GC.SuppressFinalize(this) and nothing ever registers the object again. A later assign creates a fresh link and puts it into m_weakPtr, but the only safety net behind that field is already gone.

The sequence is easy to reach by design. The proxy keeps its handle in a readonly field, so it cannot swap in a new handle to link again; calling assign on the same one is the only way. I do not know whether any path really does this after Dispose, so I treat it as a hole in what the class permits, not as something known to happen.

With values: say the first link lives at 0x1000. Dispose destroys it, sets m_weakPtr to null and suppresses finalization. Then assign stores a second link at 0x2000. If the handle is now dropped without another Dispose, no finalizer runs and the link at 0x2000 is never destroyed. Under the new arrangement the second link gets an owner object of its own, whose finalizer has never been suppressed, so the collector destroys 0x2000 even though 0x1000 went through Dispose earlier.

There is a second, smaller leak in assign. It allocates the 8-byte link first and only then calls GetReferenceableClass on pObject. If that lookup throws, the link exists only in a local variable, m_weakPtr is still null, and nobody can free it. Resolving the target before allocating closes this: for a pObject whose lookup throws, the present lines lose one 8-byte block, and the new ones have allocated nothing when the exception leaves. In both cases the old link is already gone and the handle is empty.

The root cause is that the unit of finalization is the handle while the unit of ownership is the link. So I move ownership into a small private class, LinkOwner, which holds one link from creation to destruction. The handle keeps a reference to the current owner and drops it on replacement or disposal. SuppressFinalize then belongs to the owner, where it is final for a good reason: an owner never receives a second link.

The smaller alternative is calling GC.ReRegisterForFinalize from assign. It needs to know whether finalization is currently suppressed, since registering an object that is still registered queues its finalizer more than once. That means another flag to keep in step with the pointer, and it does nothing for the failed lookup. SafeHandle is the other candidate, but its contract expects the release routine never to fail, whereas the present deleteWeakPointer lets an exception from DestroyExporterOptionsLink reach whoever called Dispose. I want to keep that, so a plain owner with its own destroy method fits better.

I derive the owner from CriticalFinalizerObject, whose namespace is already imported. Among objects collected together, critical finalizers run after the ordinary ones. Today, if some other finalizable object asks isValid from its own finalizer, the answer depends on whether the handle happened to be finalized first. With the critical owner, and with the handle's own finalizer gone, the link is still there at that point. This is the one difference a caller could notice outside the leaks, and it replaces an arbitrary order with a fixed one.

The handle's finalizer has to go for that to hold. If it stayed, it would run among the ordinary finalizers and destroy the link early. Once it is gone, the SuppressFinalize call in Dispose has nothing to act on in this class, so it goes as well. A derived class with a finalizer of its own would no longer be suppressed by the base; I expect there is none, and a second release would be harmless in any case, because deleteWeakPointer finds the field already null.

The constructor of the owner records the pointer only after SetProxyLinkTarget has returned. A finalizer still runs for an object whose constructor threw, and this way it sees a null Ptr and does nothing. That leaves one narrow case: if SetProxyLinkTarget itself throws, the 8 bytes are still lost. I accept that, because the only destruction call used here is DestroyExporterOptionsLink, and running it over a block that was never set up could well do worse than lose a few bytes.

Destruction stays idempotent at both levels. The owner's destroy takes the pointer into a local, clears Ptr and suppresses its finalizer before making the native call, so even a throwing call cannot be followed by a second attempt. deleteWeakPointer keeps its try and finally and still clears the field whatever happens, so its comment remains true. The comment on Dispose(bool) does need new wording, since touching a managed object from a finalizer path is normally suspect and it is the critical owner that makes it safe here.

The readers change only in where the pointer comes from. getValidPtr takes the owner's Ptr, or null when there is no owner, and passes it to validateManagedInstance, so an empty handle reaches the same check with the same null as before. isValid gives false for that null without calling GetProxyLinkTarget. Both keep GC.KeepAlive(this) at the end, which still suffices: while the handle is reachable, so is the owner in its field. I do not attempt to make use and disposal from different threads safe; that is no better and no worse than now.

Tests should pin the reuse case first: assign, Dispose, assign again, drop the handle, force a collection, wait for finalizers, and check that two links were created and two destroyed. A second test should assign twice and dispose twice, expecting each link to be destroyed once. A third should make the target lookup fail and check that isValid gives false and no link is outstanding. A last one should assign a null object and confirm that isValid is false while the empty link is still destroyed on Dispose. Counting links probably needs a native test hook.

@@ -9,25 +9,51 @@
 namespace Autodesk.Revit
 {
     /// <summary>
-    /// Holds a native weak handle. Dispose and finalization both just destroy that handle.
+    /// Holds a native weak handle. Each native link has an owner of its own, which destroys it when
+    /// this object lets go of the link or, failing that, when the owner is finalized.
     /// </summary>
     internal class NativeWeakPointerHandle : IDisposable
     {
-        private unsafe NativeExporterOptionsLink* m_weakPtr;
+        /// <summary>
+        /// Owns one native link from creation to destruction. The finalizer is critical, so a dropped
+        /// link is destroyed only after the ordinary finalizers of the same collection have run.
+        /// </summary>
+        private sealed unsafe class LinkOwner : CriticalFinalizerObject
+        {
+            internal NativeExporterOptionsLink* Ptr { get; private set; }
+
+            internal LinkOwner(DatasmithRevitExporterOptions* pObject)
+            {
+                // Resolve the target before allocating, so a failure here has no link to lose.
+                var target = pObject != null ? Module1.GetReferenceableClass((ReferenceableClass*)pObject) : null;
+                NativeExporterOptionsLink* link = (NativeExporterOptionsLink*)Module1.@new(8uL);
+                Module1.SetProxyLinkTarget((ProxyLink*)link, target);
+                // Recorded last: the finalizer must never see a link that was not set up.
+                Ptr = link;
+            }
+
+            ~LinkOwner()
+            {
+                destroy();
+            }
+
+            internal void destroy()
+            {
+                NativeExporterOptionsLink* ptr = Ptr;
+                Ptr = null;
+                GC.SuppressFinalize(this);
+                if (ptr != null)
+                {
+                    Module1.DestroyExporterOptionsLink(ptr, 1u);
+                }
+            }
+        }
+
+        private LinkOwner m_linkOwner;
 
         private void NativeWeakPointerHandle_Dispose()
         {
             deleteWeakPointer();
-        }
-
-        private void NativeWeakPointerHandle_Finalize()
-        {
-            deleteWeakPointer();
-        }
-
-        ~NativeWeakPointerHandle()
-        {
-            NativeWeakPointerHandle_Finalize();
         }
 
         /// <summary>
@@ -37,9 +63,7 @@
         internal unsafe void assign(DatasmithRevitExporterOptions* pObject)
         {
             deleteWeakPointer();
-            NativeExporterOptionsLink* link = (NativeExporterOptionsLink*)Module1.@new(8uL);
-            Module1.SetProxyLinkTarget((ProxyLink*)link, pObject != null ? Module1.GetReferenceableClass((ReferenceableClass*)pObject) : null);
-            m_weakPtr = link;
+            m_linkOwner = new LinkOwner(pObject);
         }
 
         /// <summary>
@@ -47,8 +71,9 @@
         /// </summary>
         internal unsafe DatasmithRevitExporterOptions* getValidPtr()
         {
-            Module1.validateManagedInstance(m_weakPtr);
-            DatasmithRevitExporterOptions* ptr = (DatasmithRevitExporterOptions*)Module1.GetProxyLinkTarget((ProxyLink*)m_weakPtr);
+            NativeExporterOptionsLink* link = m_linkOwner != null ? m_linkOwner.Ptr : null;
+            Module1.validateManagedInstance(link);
+            DatasmithRevitExporterOptions* ptr = (DatasmithRevitExporterOptions*)Module1.GetProxyLinkTarget((ProxyLink*)link);
             Module1.validateNativeInstance(ptr);
             GC.KeepAlive(this);
             return ptr;
@@ -60,7 +85,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal unsafe bool isValid()
         {
-            bool result = m_weakPtr != null && Module1.GetProxyLinkTarget((ProxyLink*)m_weakPtr) != null;
+            NativeExporterOptionsLink* link = m_linkOwner != null ? m_linkOwner.Ptr : null;
+            bool result = link != null && Module1.GetProxyLinkTarget((ProxyLink*)link) != null;
             GC.KeepAlive(this);
             return result;
         }
@@ -72,20 +98,21 @@
         {
             try
             {
-                NativeExporterOptionsLink* ptr = m_weakPtr;
-                if (ptr != null)
+                LinkOwner owner = m_linkOwner;
+                if (owner != null)
                 {
-                    Module1.DestroyExporterOptionsLink(ptr, 1u);
+                    owner.destroy();
                 }
             }
             finally
             {
-                m_weakPtr = null;
+                m_linkOwner = null;
             }
         }
 
         /// <summary>
-        /// Both branches do the same thing because the handle needs no managed cleanup.
+        /// Both branches do the same thing: the link's owner is critically finalizable, so it can
+        /// still be released safely from an ordinary finalizer.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -97,10 +124,13 @@
             deleteWeakPointer();
         }
 
+        /// <summary>
+        /// Destroys the current link. The handle can be assigned again afterwards; the new link gets
+        /// an owner, and so a finalizer, of its own.
+        /// </summary>
         public void Dispose()
         {
             Dispose(disposing: true);
-            GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
     }
